A placed solid can only be flipped horizontally or vertically about its first corner. There is no way to turn it by an arbitrary angle in the drawing plane. Users want to rotate an existing solid about its first corner without re-picking every point.

Solid keeps its first corner in Position and every other corner as an offset in Vertices. The two mirror overrides already work on those offsets in place. TryMirrorHorizontallyInternal negates X and TryMirrorVerticallyInternal negates Y, so Position and the implicit origin corner never move. Turning the shape by any angle other than a half turn is not possible today. A caller would have to rebuild the Position array by hand and send it back through SetVertices.

The offset layout makes rotation straightforward. Rotating every offset about the local Z axis turns the whole shape about Position, and the origin corner stays fixed because it is never stored. I am adding a public method on Solid that takes an angle in radians, the unit Math.Cos and Math.Sin use, and rewrites each entry with the standard 2D rotation while keeping Z. I am not adding a new override hook next to the mirror ones. The base class probably has no rotation hook, which still has to be checked, and this feature belongs to how Solid stores its corners. The header comment names the mirror methods as the only transforms, so it gets a sentence for the new one.

The Vertices list and the Position value keep their types and their keys, so serialization is unchanged. GetRange rebuilds its bounds from Vertices every time, so it follows the rotated shape without further work. With an empty list the method does nothing. Positive angles turn counter-clockwise in the XY plane.

Example: a stored offset (2,0,0) rotated by π/2 becomes about (0,2,0). The X part comes out near 1.2e-16 rather than exactly 0 because of floating-point rounding, so a test should compare with a tolerance. An offset (1,1,0) rotated by π becomes (-1,-1,0), which is what calling both mirror methods gives. A test should pin down both cases and check that Position itself is untouched.

@@ -2,7 +2,8 @@
  * Draws a filled shape whose first corner is Position, with the other corners kept in Vertices
  * relative to it. Draw2DObject fills the shape and then outlines the same corners. Serialization
  * writes Position and the vertex list under their own keys alongside the base data. SetVertices
- * builds the offsets from picked points, and the mirror methods flip them about the local origin.
+ * builds the offsets from picked points, and the mirror methods flip them about the local origin;
+ * RotateAboutPosition turns them by an angle about the same point.
  */
 using LorviRen.Base;
 using System;
@@ -213,6 +214,25 @@
         this.Vertices[i] = new Vertex(vertex.X, -vertex.Y, vertex.Z);
       }
     }
+
+    /// <summary>
+    /// Turns every offset by angle radians about the local Z axis through Position, counter-clockwise
+    /// for positive angles. Position and the origin corner stay in place; Z is kept.
+    /// </summary>
+    public void RotateAboutPosition(double angle)
+    {
+      double cos = Math.Cos(angle);
+      double sin = Math.Sin(angle);
+
+      for (int i = 0; i < this.Vertices.Count; i++)
+      {
+        Vertex vertex = this.Vertices[i];
+        this.Vertices[i] = new Vertex(
+          vertex.X * cos - vertex.Y * sin,
+          vertex.X * sin + vertex.Y * cos,
+          vertex.Z);
+      }
+    }
     #endregion
   }
 }
